When a typed command goes wrong, the driver answers with the same one-line usage text every time. A misspelt key, a word that is not a number, a missing argument, an object that is not active and a method that no script has all look alike. Nothing says which of these happened, so a test or a person at the prompt has to guess. Each rejected command should say why it failed, and a bad method name should list the methods the object does offer. Still no frame should step, and lines that are not commands at all should get the plain usage text as before.

Run is one long if/else chain today. Each branch packs into a single condition the word count, the verb, the argument parse and the object lookup. For "press" it is w.Length == 2, w [0] == "press" and a successful Enum.TryParse. For "wait" it is two words, w [0] == "wait" and a float.TryParse. For "move" it is five words, a GameObject.Find and three float parses. For a call it is one word with a dot, a Find, and Call returning true. If any part of a condition fails, control falls to the next branch, and at the end it reaches "else return Usage". So every failure in every branch ends at the same string, and the reason is lost where it happens.

That makes the driver hard to use for its own job, which is letting tests and a person step the game by typed lines. Take "Menu.nextCarColour", a slip of one letter. It finds the Menu object, Call finds no method of that name, and the answer is "usage: OBJECT.method | press KEY | wait SECONDS | move OBJECT X Y Z". That is the same text "move Player 1 2" gets for leaving out a coordinate, and the same text "wait two" gets. It is also what a call on an object under a closed panel gets, because GameObject.Find skips inactive objects. Nothing in the reply separates these cases.

I want each recognised verb to report its own failure, and the usage text to follow as a reminder. A line that names no command should still get the usage text alone. That keeps the old reply for real garbage, such as an empty line or two words that are not a verb. It gives a specific reply only where the verb is clear.

To do that, the checks have to leave the single condition, because a condition can only say true or false. I split the chain into one small function per verb: Press, Wait, Move, and Invoke for the OBJECT.method form. Each returns null once it has done its work, or a short reason when it cannot. Run dispatches on the first word only. It sends "press", "wait" and "move" to their functions whatever the word count. It sends a single word with a dot after position 0 to Invoke. Anything else returns Usage straight away. After dispatch, a non-null reason returns that reason, a newline and Usage, and no frame is stepped. Null falls through to the existing final Step and Show, unchanged.

I thought about keeping the chain and setting a reason variable inside each condition. With out-variables and pattern matches spread over two-line conditions, that gets unreadable fast. The per-verb functions also give the comments about key lifetime and the wait arithmetic a natural home next to the code they describe. Those comments said "the Step below", which will no longer be true once the code moves, so I reword them to "the Step that ends Run".

The word count check is shared. A small Expect helper takes the argument names and returns "expected: " followed by the verb and those names, for example "expected: move OBJECT X Y Z", unless the line has exactly one word more than there are names. That reply shows the right form without any awkward counting of arguments. A lookup failure goes through a Missing helper that says "no active object named " and the name. I put "active" in the text on purpose. GameObject.Find skips inactive objects, so a name under a closed panel, such as a label of uiBossUpgrade, is missing for the same reason a typo is. The message should not suggest the object does not exist at all.

Invoke is where the extra help pays off most. When Call returns false, Invoke asks a new Methods function for the public parameterless instance methods that the object's live scripts declare themselves. It uses BindingFlags.DeclaredOnly and skips special names, so property accessors and whatever the base script class exposes do not flood the list. It then appends "; it has " and the names joined by commas. When the list is empty, only "X has no public method Y" is returned. Call can in fact invoke inherited public methods too, since its GetMethod has no DeclaredOnly. So the list is a hint about the scripts' own methods, not a full catalogue of what Call would accept. I note that in its comment rather than listing engine methods nobody means to call. Call keeps its bool result, its search order and its exception handling. Only its last comment changes, because a miss no longer means the usage text alone.

The order of checks inside Move stays as the old condition had it: the object first, then the three numbers. When both are wrong, the object is the one reported. The numbers are parsed into a three-element array in a loop, so the reason can quote the exact word that failed. Wait keeps its loop exactly. It parses with float.TryParse and runs Step while i < Math.Round (s / Frame), counting from 1.

Now two inputs under the old and new lines. "wait two" fails float.TryParse. The old chain then skips the move branch, which needs five words, and the call branch, which needs one word. It returns Usage with no frame stepped. The new code returns "not a number: two", a newline, and Usage, still with no frame. "wait 1.9" is accepted by both: 1.9 / 0.02 rounds to 95, the loop runs i = 1 to 94, that is 94 frames, and the final Step makes 95. The new Wait runs the same loop, and Run adds the same final Step.

Second, "Menu.nextCarColour" in the menu. Old: Find returns the Menu object, Call finds no such method on MenuButtons and returns false, and the reply is Usage. New: Invoke gets false from Call and returns "Menu has no public method nextCarColour; it has " followed by the MenuButtons methods. That list should include nextCarColor, btnPlayStory and btnPlayerAttack, the names the tests call. Then come a newline and Usage.

I have to make sure every line accepted today does exactly what it did. A line with w [0] == "press" and two words and a key that parses still adds the key and steps once. An accepted "move" still sets transform.position and steps once. A call still goes through Call with the substring before the last dot as the name and the rest as the method. Could a line the old chain sent to the call branch now land in a verb function instead? The call branch needed one word with a dot, and such a word can never equal "press", "wait" or "move". So no line changes route. The tests that call Menu.btnPlayStory, Menu.nextCarColor, move Player and wait 0.02 all take accepted paths and get the same screens. Begin's "wait 0" still rounds to 0, runs no loop frames, and steps once.

Some edge cases behave differently, and that is intended. A bare "wait" or "press" with no argument used to get Usage. It now gets "expected: wait SECONDS" or "expected: press KEY" before it. A numeric key like "press 97" is still accepted, because Enum.TryParse takes numbers and I do not tighten that. A negative wait still steps once, as before. "Menu." with nothing after the dot now reports that Menu has no public method with an empty name, where before it got Usage alone. None of these step a frame where they did not before.

The Usage constant keeps its text, since it is still the tail of every rejection. Its doc comment, which says it is returned for any unrecognised line, has to mention the new case too.

A test should pin down several things. The reply to "wait two" starts with "not a number: two". The reply to "move Player 1 2" starts with the expected form. "Nobody.foo" names the missing object. A misspelt menu method lists nextCarColor. Blank input still equals Usage exactly. The screen after a rejected line should match the screen before it, since no frame steps.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public const float Frame = 0.02f;
 	/// <summary>
-	/// Returned for any line Run does not recognise; no frame is stepped then.
+	/// Returned alone for any line Run does not recognise, and after the reason for a command it
+	/// recognises but cannot carry out; no frame is stepped either way.
 	/// </summary>
 	const string Usage = "usage: OBJECT.method | press KEY | wait SECONDS | move OBJECT X Y Z\n";
 
@@ -41,31 +42,74 @@
 		// for in the whole line, and only its last one splits object from method.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int dot = line.LastIndexOf ('.');
-		// The key stays pressed for exactly one frame: the Step below sees it, and Engine.Step
-		// empties the set at the end of that frame.
-		if (w.Length == 2 && w [0] == "press" && Enum.TryParse (w [1], out KeyCode key)) Engine.keys.Add (key);
-		else if (w.Length == 2 && w [0] == "wait" && float.TryParse (w [1], out float s)) {
-			// The loop runs round(s / Frame) − 1 frames and the Step below adds one, e.g. "wait
-			// 1.9" gives 94 + 1 = 95 frames; "wait 0" or any wait under half a frame still steps
-			// once.
-			for (int i = 1; i < Math.Round (s / Frame); i++) Step ();
-		} else if (w.Length == 5 && w [0] == "move" && GameObject.Find (w [1]) is GameObject o
-			&& float.TryParse (w [2], out float x) && float.TryParse (w [3], out float y) && float.TryParse (w [4], out float z))
-			o.transform.position = new Vector3 (x, y, z);
-		else if (w.Length == 1 && dot > 0 && GameObject.Find (line.Substring (0, dot)) is GameObject g
-			&& Call (g, line.Substring (dot + 1))) {
-		} else return Usage;
+		// Each recognised command returns null once it has run, or why it could not; a line that
+		// names no command gets the usage text alone.
+		string error;
+		if (w.Length > 0 && w [0] == "press") error = Press (w);
+		else if (w.Length > 0 && w [0] == "wait") error = Wait (w);
+		else if (w.Length > 0 && w [0] == "move") error = Move (w);
+		else if (w.Length == 1 && dot > 0) error = Invoke (line.Substring (0, dot), line.Substring (dot + 1));
+		else return Usage;
+		// A command that could not run steps no frame; its reason comes ahead of the usage text.
+		if (error != null) return error + "\n" + Usage;
 		// Every accepted command ends with one more frame, so a moved object's triggers, a pressed
 		// key or a called button take effect before Show reads the screen.
 		Step ();
 		return Show ();
 	}
 
+	// The key stays pressed for exactly one frame: the Step that ends Run sees it, and
+	// Engine.Step empties the set at the end of that frame.
+	static string Press (string[] w) {
+		if (Expect (w, "KEY") is string e) return e;
+		if (!Enum.TryParse (w [1], out KeyCode key)) return "no key named " + w [1];
+		Engine.keys.Add (key);
+		return null;
+	}
+
+	static string Wait (string[] w) {
+		if (Expect (w, "SECONDS") is string e) return e;
+		if (!float.TryParse (w [1], out float s)) return "not a number: " + w [1];
+		// The loop runs round(s / Frame) − 1 frames and the Step that ends Run adds one, e.g.
+		// "wait 1.9" gives 94 + 1 = 95 frames; "wait 0" or any wait under half a frame still
+		// steps once.
+		for (int i = 1; i < Math.Round (s / Frame); i++) Step ();
+		return null;
+	}
+
+	// The object is looked up before the numbers are read, so it is the one named when both
+	// are wrong.
+	static string Move (string[] w) {
+		if (Expect (w, "OBJECT", "X", "Y", "Z") is string e) return e;
+		if (!(GameObject.Find (w [1]) is GameObject o)) return Missing (w [1]);
+		var p = new float [3];
+		for (int i = 0; i < 3; i++)
+			if (!float.TryParse (w [i + 2], out p [i])) return "not a number: " + w [i + 2];
+		o.transform.position = new Vector3 (p [0], p [1], p [2]);
+		return null;
+	}
+
+	// A method no script has is answered with the methods the object's scripts do declare.
+	static string Invoke (string name, string method) {
+		if (!(GameObject.Find (name) is GameObject g)) return Missing (name);
+		if (Call (g, method)) return null;
+		var known = Methods (g);
+		var reason = name + " has no public method " + method;
+		return known.Length == 0 ? reason : reason + "; it has " + string.Join (", ", known);
+	}
+
 	static void Step () {
 		// When that frame loaded a level, a second frame runs so the new level's scripts have had
 		// Start before the screen is read.
 		if (Engine.Step (Frame)) Engine.Step (Frame);
 	}
+
+	// A command given the wrong number of words is answered with its own form.
+	static string Expect (string[] w, params string[] args) =>
+		w.Length == args.Length + 1 ? null : "expected: " + w [0] + " " + string.Join (" ", args);
+
+	// Find skips inactive objects, so a name under a closed panel is reported missing too.
+	static string Missing (string name) => "no active object named " + name;
 
 	// As a UI button does: the public method of that name on one of the object's scripts.
 	static bool Call (GameObject g, string method) {
@@ -79,9 +123,18 @@
 			try { m.Invoke (b, null); } catch (TargetInvocationException e) { Console.WriteLine (e.InnerException); }
 			return true;
 		}
-		// No script had the method, which makes Run return the usage text.
+		// No script had the method; Invoke then lists the ones the scripts do declare.
 		return false;
 	}
+
+	// The public parameterless methods the object's live scripts declare themselves, as a hint
+	// when a call names none; inherited methods and property accessors are left out, though
+	// Call would still find the inherited ones.
+	static string[] Methods (GameObject g) =>
+		Engine.Live<MonoBehaviour> ().Where (b => b.gameObject == g)
+			.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.Select (m => m.Name).Distinct ().ToArray ();
 
 	/// <summary>What the screen would show.</summary>
 	public static string Show () {
